DiscreteDrivetrainReportCollection offers two ways to get at reports: one by a single name, or all of them in an array. A caller who wants several named reports, or those that meet some condition, has to write the loop and the filtering by hand. Let callers ask for a list of names and get the reports back in the same order, ask for every report that meets a condition, or ask for just the first one, with null when none does. Caller-supplied conditions must not run while the native enumeration is open. Existing lookups must behave as they do today.

The collection has two retrieval methods today. FindObject takes one name and returns one DiscreteDrivetrainReport, and ToArray copies every report into an array. Anything between these two is left to the caller. Someone who needs three reports by name writes a loop around FindObject, and someone who needs the reports with a certain property calls ToArray and filters the result. Neither task is hard, but picking out reports is the purpose of this class, so the selection belongs here.

A caller can also choose to iterate over the collection directly and test each report on the way, and that route is riskier. The comment in ToArray explains why the method copies at all: callers should not hold a live enumerator while the model changes. A hand-written filter that runs inside an enumeration loses that protection, because the test itself can touch the model. If I offer selection by condition, it has to keep the guarantee that ToArray already gives.

That decides the main design question. The tempting version passes the condition into the walk, so that a search for the first match can stop early. I decide against it, because the caller's code would then run between two steps of the native enumeration. Instead I read all the reports first, let the enumerator be disposed, and only then apply the condition to the managed copy. The price is that a first-match search always reads the whole collection. A drivetrain probably carries few reports, so I accept that cost in exchange for a predictable rule.

To share the walk, I move the body of ToArray into a private method, ReadReports, and let ToArray call it. The walk currently fills an ArrayList, which is untyped and therefore needs ToArray(typeof(DiscreteDrivetrainReport)) and a cast at the end. A List of DiscreteDrivetrainReport fits better here, because it already has FindAll and Find methods that take a Predicate, so the new selection methods need no loops of their own. This requires the System.Collections.Generic import. System.Collections stays, because the walk still declares its enumerator as the non-generic IEnumerator.

For existing callers, ToArray keeps its signature and its result. With two reports A and B in enumeration order, the present code puts both into the ArrayList and returns the array A, B. The new code puts both into the typed list and returns the same array. With no reports, the present code returns a zero-length array, and List.ToArray on an empty list does the same. The comment that promises this moves to the line in ToArray that now produces the array.

On top of ReadReports I add FindAll, which returns every report that meets the condition, and FindFirst, which returns the first such report. Suppose the reports are A, B and C, and the condition holds for B and C. Today the caller receives all three from ToArray and has to discard A. With the new methods, FindAll returns B, C and FindFirst returns B. If the condition holds for none of them, FindAll returns a zero-length array, which matches ToArray, and FindFirst returns null.

FindFirst could throw when nothing matches, as FindObject does when the native lookup reports a non-zero status. I prefer null, because that status belongs to the native call, whereas a condition that matches nothing is an ordinary outcome with no native error code behind it. Inventing an NXException for it would be misleading. The summary comment states the null result, so that a caller knows to check for it.

For names I add FindObjects, which takes a string array and returns one report per name. It calls FindObject for each entry and does not prepare the native call itself. FindObject already frees the native text buffer before it checks the status, and it turns a non-zero status into an NXException. Repeating that sequence in a second method would create two places to keep in step, and the saving would be small. Each name is therefore looked up exactly as it would be if the caller had written the loop.

The order and length of the result follow the input. For the names "B" and "A", the result holds the report named B at index 0 and the report named A at index 1, whatever the enumeration order is. A name that appears twice is looked up twice and fills two positions, so the caller can pair names and results by index. An empty array of names makes no native call and returns a zero-length array. I do not remove duplicates, because that would break the pairing.

If one of the names fails, the NXException from FindObject ends the whole call and no partial array is returned. I considered leaving a null in that position, but that would hide the native status, and it would make FindObjects more lenient than FindObject for the same name. A null array of names, or a null condition, raises ArgumentNullException before any native work starts. These checks exist only on the new methods, so FindObject treats its argument as it does now.

The effect on the rest of the program should be small. DiscreteDrivetrain constructs the collection with itself as the owner and then calls initialize, and neither of those members changes. The new methods use names that the class does not define today. TaggedObjectCollection probably has no members with those names either, but that is worth checking when the project builds, since the compiler would warn about hiding. I also extend the class summary and the FindObject summary, so that a reader can tell which method suits which need.

Tests should pin down the parts that a later simplification could break. The most important one is that a condition runs only after the enumerator is disposed, which a test can observe if it can substitute the enumeration. Beyond that, I would test that FindAll keeps enumeration order, that FindFirst returns null when nothing matches, that FindObjects returns results in input order with a repeated name, and that a failing name surfaces as an NXException. A check that ToArray still returns a zero-length array for a drivetrain without reports covers the part that is restructured.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace NXOpen.Motion
@@ -9,7 +10,9 @@
     using NXOpen.Utilities;
     
     /// <summary>
-    /// Used to access the DiscreteDrivetrainReport objects residing on a DiscreteDrivetrain
+    /// Used to access the DiscreteDrivetrainReport objects residing on a DiscreteDrivetrain.
+    /// FindObject and FindObjects look reports up by name, FindFirst and FindAll pick them by a
+    /// condition, and ToArray returns all of them.
     /// </summary>
     public class DiscreteDrivetrainReportCollection : TaggedObjectCollection
     {
@@ -42,9 +45,18 @@
         /// </summary>
         public DiscreteDrivetrainReport[] ToArray()
         {
-            // Copies every report into a managed array so callers are not holding a live
+            // An empty collection yields a zero-length array, not null.
+            return ReadReports().ToArray();
+        }
+
+        /// <summary>
+        /// Reads every report into a managed list; the enumeration is finished on return.
+        /// </summary>
+        private List<DiscreteDrivetrainReport> ReadReports()
+        {
+            // Copies every report into a managed list so callers are not holding a live
             // enumerator while the model changes.
-            ArrayList discreteDrivetrainReportList = new ArrayList();
+            List<DiscreteDrivetrainReport> discreteDrivetrainReportList = new List<DiscreteDrivetrainReport>();
             IEnumerator discreteDrivetrainReportEnumerator = GetEnumerator();
             try
             {
@@ -63,8 +75,30 @@
                     ((IDisposable)discreteDrivetrainReportEnumerator).Dispose();
                 }
             }
-            // An empty collection yields a zero-length array, not null.
-            return (DiscreteDrivetrainReport[])discreteDrivetrainReportList.ToArray(typeof(DiscreteDrivetrainReport));
+            return discreteDrivetrainReportList;
+        }
+
+        /// <summary>
+        /// Finds every DiscreteDrivetrainReport on this DiscreteDrivetrain that meets the given
+        /// condition, in enumeration order. Returns a zero-length array if none does.
+        /// </summary>
+        public DiscreteDrivetrainReport[] FindAll(Predicate<DiscreteDrivetrainReport> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            // The condition is caller code that may touch the model, so it runs on the copied
+            // list and never while the native enumeration is open.
+            return ReadReports().FindAll(match).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first DiscreteDrivetrainReport on this DiscreteDrivetrain, in enumeration
+        /// order, that meets the given condition. Returns null if none does.
+        /// </summary>
+        public DiscreteDrivetrainReport FindFirst(Predicate<DiscreteDrivetrainReport> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            // All reports are read before the condition runs, for the same reason as in FindAll.
+            return ReadReports().Find(match);
         }
 
 
@@ -91,6 +125,7 @@
         }
         /// <summary>
         /// Finds the DiscreteDrivetrainReport on this DiscreteDrivetrain with the given name.
+        /// Use FindObjects to look up several names at once.
         /// </summary>
         public DiscreteDrivetrainReport FindObject(string name)
         {
@@ -108,5 +143,22 @@
             // The found tag is mapped back to its managed wrapper before returning.
             return (DiscreteDrivetrainReport)Utilities.NXObjectManager.Get(discreteDrivetrainReport);
         }
+
+        /// <summary>
+        /// Finds the DiscreteDrivetrainReports on this DiscreteDrivetrain with the given names.
+        /// The result holds one report per name, in the order of the names. If the lookup of any
+        /// name fails, its NXException ends the whole call.
+        /// </summary>
+        public DiscreteDrivetrainReport[] FindObjects(string[] names)
+        {
+            if (names == null) throw new ArgumentNullException("names");
+            DiscreteDrivetrainReport[] foundReports = new DiscreteDrivetrainReport[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A repeated name is looked up again so that results and names share an index.
+                foundReports[i] = FindObject(names[i]);
+            }
+            return foundReports;
+        }
     }
 }
